The degraded P-Y scale factor filter takes only one number each for lateral and axial, so finding piles whose soil factors fall within a band means guessing every value and running the selection again and again. Let each checked factor optionally take a second number, making the criterion an inclusive range, with the two ends accepted in either order. Leaving the second number empty must select what it selects today. A second number that cannot be parsed should fail as the first does, and only when its factor is checked. The panel should keep its size; narrower entry boxes are fine.

The panel holds one text box and one checkbox for each scale factor. SetParametersIn resets lateral and axial to 0.0, parses the text of whichever boxes are checked, and CompareParametersIn hands the two numbers to isSelected together with the material's sfdp and sfdt and the two checkbox states. There is no place to express anything other than a single number per factor, neither in the controls nor in the stored fields.

That is awkward for this kind of quantity. Scale factors are real numbers that vary from one material to the next, and someone reviewing a model is as likely to ask which piles sit between 0.5 and 0.8 as which sit at 0.5. Today the only route is to know the values in advance and repeat the selection for each of them, and a value nobody thought of is silently missed.

The shape I want is a second box beside each existing one, with a small "to" label between them. An empty second box means a single value, which is how the panel starts, since I give the new boxes no initial text. A user who never touches them sees the same criteria as before. I prefer this to an extra mode switch, because the emptiness of the box already says everything a switch would say.

The central question is how to test a range when the decision belongs to the inherited isSelected. I could compare against the bounds directly in CompareParametersIn, but then I would have to restate how the two checks combine, what happens when neither is checked, and whatever tolerance is applied to the numbers. Those rules live in the base class, and a second copy here could drift away from them.

Instead I keep calling isSelected and change only the criterion I give it. For each factor I pass the number inside the range that lies closest to the material's own value. If the material is inside the range, that number is the material's value itself and the comparison is between two identical numbers. If it is outside, the number is the nearer end, and the comparison is the same kind that a single value gets today. This relies on isSelected testing whether the two numbers agree, which is probably so given how it is called, but it still has to be checked before this goes in.

Take a material with sfdp 0.65 and sfdt 0.3, with lateral checked at 0.5 and axial unchecked. The present code calls isSelected with 0.5 and 0.0 against 0.65 and 0.3, so the lateral criterion does not agree with the material. With 0.8 in the second lateral box, the new code passes 0.65 as the lateral criterion, and it agrees. If the second box stays empty, both ends are 0.5, the closest number is 0.5, and the arguments are the same as now.

A material with sfdp 0.9 against the same range shows the other side. The closest number is 0.8, so isSelected receives 0.8 against 0.9 and sees two different values. At exactly 0.8 or 0.5 the criterion equals the material's value, so both ends belong to the range. If isSelected does allow a tolerance, it extends slightly past each end, which matches how a single value would behave.

Someone may type the larger number first. Treating 0.8 to 0.5 as an empty range would give a selection that quietly finds nothing, so Closest takes the minimum and maximum of the two ends before using them. The stored fields keep the numbers as they were typed; only the comparison orders them.

Parsing keeps the rule the existing comment describes. The second box is read only when its checkbox is checked, so leftover text beside an unchecked factor never throws. When it is checked, unparsable text reaches Double.Parse and raises FormatException, just as the first box does. Text that is empty or only spaces never reaches the parser; ParseUpper returns the lower end for it. An unchecked factor leaves both its ends at 0.0, so its criterion stays 0.0 for any ordinary value of the material.

The layout has to make room without growing the group box, whose size I leave alone because the surrounding form probably arranges panels around it. The existing boxes start at 84 and are 150 wide, ending at 234. I narrow them to 64, put the label at 151 and the second box at 170 with the same width of 64, so each row still ends at 234. A scale factor fits easily in that width, and a longer number still scrolls inside the box.

CompareParametersIn would now need the cast to SoilPyMat four times if I followed the present pattern, so I hold the result in one local variable. The remark that both casts fail then becomes a remark about the cast, and the exception for a wrong type stays InvalidCastException. The file's opening comment and the comment on the stored criteria also speak of two fields, so they have to describe ranges instead. FrmSelectPsasMat creates the panel with the parameterless constructor, which keeps its signature.

A test should pin the compatible case first: a checked lateral value with an empty second box selects the same materials as it does now, and so does the axial one. Then it should cover a value inside the range, one at each end, one outside on either side, and the ends typed in reverse. It should also confirm that bad text in a second box throws when the factor is checked and is ignored when it is not. Finally, one case should check both factors as ranges at once, so that a mix-up between sfdp and sfdt would show.

@@ -1,8 +1,9 @@
 /*
  * Filters PSAS pile elements by the scale factors of the degraded P-Y curve of their soil
  * material, using the material's sfdp for the lateral test and sfdt for the axial test.
- * SetParametersIn parses the checked text boxes into two fields. CompareParametersIn then passes
- * those fields, the material's pair and the checkbox states to the inherited isSelected, so
+ * SetParametersIn parses the checked rows into one range per factor; an empty upper box makes it
+ * a single value. CompareParametersIn then passes the number of each range closest to the material's
+ * factor, the material's pair and the checkbox states to the inherited isSelected, so
  * SetParametersIn has to run first.
  */
 using System;
@@ -29,15 +30,21 @@
         private CheckBox chkAxial;
         private TextBox txtAxial;
         private Label lblMain;
+        private Label lblLateralTo;
+        private TextBox txtLateralTo;
+        private Label lblAxialTo;
+        private TextBox txtAxialTo;
         
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Stored criteria; a box left unchecked keeps its value at 0.0, and before any
-        /// SetParametersIn call both hold the field default 0.0.
+        /// Stored criteria, one range per factor; a box left unchecked keeps both ends at 0.0, and
+        /// before any SetParametersIn call all four hold the field default 0.0.
         /// </summary>
         private double lateral;
+        private double lateralTo;
         private double axial;
+        private double axialTo;
 
         public SelectPsasMatSFDegradedPYPT() { InitializeComponent(); }
 
@@ -67,11 +74,19 @@
             this.chkAxial = new System.Windows.Forms.CheckBox();
             this.txtAxial = new System.Windows.Forms.TextBox();
             this.lblMain = new System.Windows.Forms.Label();
+            this.lblLateralTo = new System.Windows.Forms.Label();
+            this.txtLateralTo = new System.Windows.Forms.TextBox();
+            this.lblAxialTo = new System.Windows.Forms.Label();
+            this.txtAxialTo = new System.Windows.Forms.TextBox();
             this.grp.SuspendLayout();
             this.SuspendLayout();
             // 
             // grp
             // 
+            this.grp.Controls.Add(this.lblAxialTo);
+            this.grp.Controls.Add(this.txtAxialTo);
+            this.grp.Controls.Add(this.lblLateralTo);
+            this.grp.Controls.Add(this.txtLateralTo);
             this.grp.Controls.Add(this.lblMain);
             this.grp.Controls.Add(this.chkAxial);
             this.grp.Controls.Add(this.txtAxial);
@@ -84,10 +99,27 @@
             // 
             this.txtLateral.Location = new System.Drawing.Point(84, 67);
             this.txtLateral.Name = "txtLateral";
-            this.txtLateral.Size = new System.Drawing.Size(150, 20);
+            this.txtLateral.Size = new System.Drawing.Size(64, 20);
             this.txtLateral.TabIndex = 38;
             this.txtLateral.Text = "0.0";
             this.txtLateral.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // lblLateralTo
+            // 
+            this.lblLateralTo.AutoSize = true;
+            this.lblLateralTo.Location = new System.Drawing.Point(151, 70);
+            this.lblLateralTo.Name = "lblLateralTo";
+            this.lblLateralTo.Size = new System.Drawing.Size(16, 13);
+            this.lblLateralTo.TabIndex = 39;
+            this.lblLateralTo.Text = "to";
+            // 
+            // txtLateralTo
+            // 
+            this.txtLateralTo.Location = new System.Drawing.Point(170, 67);
+            this.txtLateralTo.Name = "txtLateralTo";
+            this.txtLateralTo.Size = new System.Drawing.Size(64, 20);
+            this.txtLateralTo.TabIndex = 40;
+            this.txtLateralTo.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
             // chkLateral
             // 
@@ -113,10 +145,27 @@
             // 
             this.txtAxial.Location = new System.Drawing.Point(84, 105);
             this.txtAxial.Name = "txtAxial";
-            this.txtAxial.Size = new System.Drawing.Size(150, 20);
+            this.txtAxial.Size = new System.Drawing.Size(64, 20);
             this.txtAxial.TabIndex = 42;
             this.txtAxial.Text = "0.0";
             this.txtAxial.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // lblAxialTo
+            // 
+            this.lblAxialTo.AutoSize = true;
+            this.lblAxialTo.Location = new System.Drawing.Point(151, 108);
+            this.lblAxialTo.Name = "lblAxialTo";
+            this.lblAxialTo.Size = new System.Drawing.Size(16, 13);
+            this.lblAxialTo.TabIndex = 45;
+            this.lblAxialTo.Text = "to";
+            // 
+            // txtAxialTo
+            // 
+            this.txtAxialTo.Location = new System.Drawing.Point(170, 105);
+            this.txtAxialTo.Name = "txtAxialTo";
+            this.txtAxialTo.Size = new System.Drawing.Size(64, 20);
+            this.txtAxialTo.TabIndex = 46;
+            this.txtAxialTo.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
             // lblMain
             // 
@@ -151,28 +200,48 @@
         public override bool SetParametersIn(DrSoilPyMat target) {
 
             lateral = 0.0;
+            lateralTo = 0.0;
             // Parsing happens only for a checked box, so an unchecked box with unparsable text
             // never throws, while a checked one makes Double.Parse raise FormatException.
-            if (chkLateral.Checked)
+            if (chkLateral.Checked) {
                 lateral = Double.Parse(txtLateral.Text);
+                lateralTo = ParseUpper(txtLateralTo, lateral);
+            }
 
             axial = 0.0;
-            if (chkAxial.Checked)
+            axialTo = 0.0;
+            if (chkAxial.Checked) {
                 axial = Double.Parse(txtAxial.Text);
+                axialTo = ParseUpper(txtAxialTo, axial);
+            }
 
             return true;
         }
         
         
         /// <summary>
-        /// Both casts fail with InvalidCastException if mat is not a SoilPyMat.
+        /// The cast fails with InvalidCastException if mat is not a SoilPyMat.
         /// </summary>
         public override bool CompareParametersIn(DrSoilPyMat target, DrSoilPyMat mat) {
-			
-			
-            return isSelected(lateral, axial, 
-                ((SoilPyMat) mat).sfdp, ((SoilPyMat) mat).sfdt,
+            SoilPyMat soil = (SoilPyMat) mat;
+            return isSelected(Closest(lateral, lateralTo, soil.sfdp),
+                Closest(axial, axialTo, soil.sfdt),
+                soil.sfdp, soil.sfdt,
                 chkLateral.Checked, chkAxial.Checked);
+        }
+
+        /// <summary>
+        /// Upper end of a range; an empty box stands for the lower end, that is a single value.
+        /// </summary>
+        private double ParseUpper(TextBox box, double lower) {
+            return box.Text.Trim().Length == 0 ? lower : Double.Parse(box.Text);
+        }
+
+        /// <summary>
+        /// The number closest to value within the range, whose ends may come in either order.
+        /// </summary>
+        private double Closest(double first, double last, double value) {
+            return Math.Max(Math.Min(first, last), Math.Min(Math.Max(first, last), value));
         }
 
 
